Placing the main chart's Y axes costs far more than it should once many channels are loaded. The series list is copied and walked in full again for every segment, and rebuilding the segments computes their pixel heights twice in a row. The work should grow with the number of series, not with series times segments. Axis offsets, the left margin and the segment heights must come out exactly as today.

FixYAxesPositionMainChart_WithoutMainChartUpdate stacks the visible Y axes of each segment by looping over the segments on the outside and over all series on the inside. Each outer round calls GetACopyOfPrivateDictionary again and calls GetAssignYAxisIndex for every key, only to discard every axis whose SegmentIndex is not the current one. With 40 series and 5 segments that is 5 copies and 200 index lookups, although each axis belongs to one segment and can be placed at most once per series. The lookup is probably a search over the axes, which would make the repetition dearer still. The method also runs from channel and grid commands as well as from segment rebuilds, so the cost falls on interactive work.

The outer loop exists only because there is a single counter, numVisibleYaxAssignedToSegment, that has to be reset for each segment. If I keep one counter per segment in an array, a single walk over the series is enough: the axis itself says which counter to use. The same 40 series then need one copy and 40 lookups, whatever the segment count. I considered merely taking the dictionary copy out of the outer loop, but that leaves the 200 lookups in place. Grouping the series by segment first would also work, but it builds lists that nothing else needs.

The results stay the same because the keys are still walked in one order, and only the relative order within a segment decides an offset. Take three visible axes in key order, with segments 0, 1 and 0. Today the first round gives the first axis offset 0 and the third -30, and the second round gives the middle axis 0. With per-segment counters the axes get 0, 0 and -30 in one walk. Both ways numVisibleYaxInSegmentMax ends at 2, so whatever follows from it is unaffected.

The array makes the bounds matter. Today an axis whose SegmentIndex is at or above SegmentCount, or negative, never matches currentSegment and is silently left alone. As an array index it would throw, so I check the range explicitly and leave such axes where they are. Hidden axes and series without an axis, where the index is below zero, stay skipped. With no series the maximum stays 0, and the existing fallback to 1 still applies.

The second waste is at the end of the segment rebuild, where UpdateSegmentPixelHeights is called straight after the placement method, which already calls it once the stacking is done. Nothing in the stacking touches segment heights, so the second call should only repeat the first, and I can rely on the inner one. A test should pin the offsets for axes interleaved across segments, a hidden axis in the middle of a stack, an axis whose segment lies beyond the count, and the pixel heights after a forced rebuild.

@@ -424,8 +424,8 @@
 					yAx.Visible = false;
 				}
 			}
+			// Also refreshes the segment pixel heights.
 			FixYAxesPositionMainChart_WithoutMainChartUpdate();
-			UpdateSegmentPixelHeights();
 		}
 
 		/// <summary>
@@ -792,26 +792,25 @@
 		{
 			mainChart.ViewXY.AxisLayout.YAxisAutoPlacement = YAxisAutoPlacement.AllLeft;
 			int numVisibleYaxInSegmentMax = 0;
-			for (int currentSegment = 0; currentSegment < SegmentCount; currentSegment++)
-			{
-				int numVisibleYaxAssignedToSegment = 0;
-				foreach (var guid in SeriesData.GetACopyOfPrivateDictionary().Keys)
-				{
-					int i = GetAssignYAxisIndex(mainChart, guid);
-					if (i >= 0)
+			// One counter per segment, so a single walk over the series stacks the axes of all
+			// segments.
+			int[] numVisibleYaxAssignedToSegment = new int[SegmentCount];
+			foreach (var guid in SeriesData.GetACopyOfPrivateDictionary().Keys)
+			{
+				int i = GetAssignYAxisIndex(mainChart, guid);
+				if (i >= 0)
+				{
+					var yAx = mainChart.ViewXY.YAxes[i];
+					int segment = yAx.SegmentIndex;
+					// Axes in a segment outside the current count are left where they are.
+					if (segment >= 0 && segment < SegmentCount && yAx.Visible)
 					{
-						if (mainChart.ViewXY.YAxes[i].SegmentIndex == currentSegment)
+						yAx.Position = 0;
+						yAx.PositionOffset = (-numVisibleYaxAssignedToSegment[segment]) * 30;
+						numVisibleYaxAssignedToSegment[segment]++;
+						if (numVisibleYaxInSegmentMax < numVisibleYaxAssignedToSegment[segment])
 						{
-							if (mainChart.ViewXY.YAxes[i].Visible == true)
-							{
-								mainChart.ViewXY.YAxes[i].Position = 0;
-								mainChart.ViewXY.YAxes[i].PositionOffset = (-numVisibleYaxAssignedToSegment) * 30;
-								numVisibleYaxAssignedToSegment++;
-								if (numVisibleYaxInSegmentMax < numVisibleYaxAssignedToSegment)
-								{
-									numVisibleYaxInSegmentMax = numVisibleYaxAssignedToSegment;
-								}
-							}
+							numVisibleYaxInSegmentMax = numVisibleYaxAssignedToSegment[segment];
 						}
 					}
 				}
